The P900 printer adapter repeats the same logic several times. The routing that reads the printer's standard media summary and picks a standard or user read is written out twice. The single-ID reads for standard media, user media and on-printer user media each repeat the same printer call, error translation, first-element pick and EMX merge. A later fix to one copy can easily miss the others. The routing and the single-ID read should each exist once. Every method must keep its results, error codes and the user-media fallback to EMX data on NotFound.

Two groups of methods in this adapter repeat each other almost line for line. GetMediaInfoIDAsync and GetMediaInfoIDOnPrinterAsync both call EP_GetStandardMediaSummaryAsync and map a failed summary to EmxPrinterError.Unknown with a null block. Both check with Any whether emxId is in the summary and then call GetStandardMediaMechaParamAsync. The only difference is the user reader they fall through to: GetUserMediaMechaParamAsync in one and GetUserMediaMechaParamOnPrinterAsync in the other. Each also declares a local result variable only so it can return it a line later.

The second group is the single-ID readers. GetStandardMediaMechaParamAsync, GetUserMediaMechaParamAsync and GetUserMediaMechaParamOnPrinterAsync each call EP_GetMediaInfoIDAsync<MechaParamP900> with emxId and a media type. On error each returns ToEmxPrinterError of the printer error with a null block. On success each takes Value[0], passes it by ref to a merge method and wraps it as CPBCommon with NoError. They differ in three ways: the media type, which merge method runs (SetStandardMediaMechaParamFromEmx or SetVendorNameFromEMX), and whether a NotFound from the printer falls back to EmxSdk.GetEMXInfo. Only the normal user reader has that fallback.

The risk is drift. If someone changes how the first element is chosen, or how a printer error is translated, they have to find three copies, and the NotFound branch of the user reader makes it a fourth. The routing has the same problem with two copies. The comments have already started to diverge: the Unknown-versus-ToEmxPrinterError note sits in one routing method and is missing from the other.

For the routing I want one private method that takes emxId and the user reader as a Func<uint, Task<Result<EmxPrinterError, CPBCommon>>>. The two overrides pass GetUserMediaMechaParamAsync or GetUserMediaMechaParamOnPrinterAsync as a method group and await the result. A Boolean "on printer only" switch would also work, but then the helper would have to name both readers itself. The delegate keeps the helper free of knowing which reader exists. Func needs only the System import the file already has. The standard branch still calls GetStandardMediaMechaParamAsync through the virtual override, so any subclass that overrides it is still honoured. Inside the helper, each branch returns directly and the temporary variable goes away.

For the single reads, one private helper takes emxId, the EP_MediaType, the merge step and a Boolean saying whether a NotFound may be served from EMX data. The merge methods take their argument by ref, and Action<MechaParamP900> cannot carry a ref parameter. So I declare a small private delegate type, MechaParamMerger, with a ref MechaParamP900 parameter. SetStandardMediaMechaParamFromEmx and SetVendorNameFromEMX both match it as method groups. This matters because the standard merge replaces the whole block, not just a field: the helper's local must be passed by ref so the swapped EMX block is what gets returned. Passing the merge as a delegate is better than a Boolean like "isStandardMedia" that picks the merge internally. Together with the fallback flag, that would give two Booleans whose combinations make sense only in part.

The three readers then shrink to one call each. The standard reader passes StandardMediaP900, SetStandardMediaMechaParamFromEmx and false. The user reader passes UserMediaP900, SetVendorNameFromEMX and true. The on-printer reader passes the same first three arguments and false. Their signatures, access modifiers and override status stay as they are, so the base class keeps calling them the same way. The comment about the commercial media word moves to each user reader's single line, since it describes why the vendor merge applies there.

The order of checks in the helper has to match the old user reader exactly. It first handles NoError by taking Value[0], merging and returning NoError. Next comes the fallback condition: flag set, then Error equal to NotFound, then GetEMXInfo into an out MechaParamP900 returning OK. When all three hold, the SDK block is merged and returned with NoError. Otherwise the printer error goes through ToEmxPrinterError with a null block. The flag comes first in the condition, and && short-circuits. So the standard and on-printer paths never call GetEMXInfo after a printer error, just as their old versions never did.

Take a summary of {1, 2, 3} and emxId 7. Suppose the printer answers NotFound for user media 7 and the SDK has a block for 7. Today GetMediaInfoIDAsync takes the user branch because 7 is not in the summary. GetUserMediaMechaParamAsync then sees NotFound, finds the SDK block, sets its Vendor from EMX and returns it with NoError. GetMediaInfoIDOnPrinterAsync takes the same branch, but its reader returns ToEmxPrinterError(NotFound) with a null block. After the change, both go through the shared routing helper with 7 not in the summary. The first passes true and gets the SDK block with NoError. The second passes false and gets the translated NotFound with null. The results are the same.

Now take emxId 2 with the same summary, where the printer returns one standard block whose product name differs from the EMX one. Today the standard reader takes Value[0]. SetStandardMediaMechaParamFromEmx copies the printer's MediaName into the EMX block and swaps the local to the EMX block, and that block is returned. In the helper, the local is the one passed by ref through the delegate. After the call it refers to the EMX block carrying the printer's product name, and that is what the Result wraps. If the SDK has no data for 2, the local is untouched and the printer's block comes back unchanged, as before.

A failed summary read still yields Unknown with a null block for both routing methods, because that check moves into the helper unchanged. A printer error other than NotFound on the user path still skips the fallback and is translated. So is a NotFound where the SDK lookup fails, as in the original else branch.

The list readers, GetStandardMediaMechaParamListAsync and GetUserMediaMechaParamListAsync, also look alike, but their shape is different. They read with uint.MaxValue, merge every element in place in the array and return the array even on error. Folding them into the single-ID helper would mix two behaviours, so I leave them alone. GetEmxMechaParam and EditMediaAsync do not share this logic and stay untouched. The constructor does not change either, and the rest of the program builds this class only through new EmxPrinterP900(name, series, serial).

A test should pin down the branches the helper now owns, with a faked printer interface and SDK. It should check the standard read merges the EMX block and keeps the printer's product name. It should check the standard read returns a translated error with null and makes no SDK call on printer failure. The user read should fall back to the SDK block on NotFound when the SDK has data, and should return a translated error when the SDK has none. The on-printer user read should return a translated NotFound and never consult the SDK. For routing, IDs inside and outside the summary should reach the right reader, and a failed summary should give Unknown for both entry points.

Comments that described the code in the old method bodies move with it. The Unknown note and the summary example go into the routing helper. The "first element only" note and the notes on the SDK-sourced block and the final error return go into the single-read helper. No comment is left describing code that has moved.

@@ -117,6 +117,44 @@
                 userMechaParam.Vendor = emxMechaParam.Vendor;
             }
         }
+
+        /// <summary>
+        /// Merges EMX data into a block read from the printer, updating or replacing it in place.
+        /// </summary>
+        private delegate void MechaParamMerger(ref MechaParamP900 mechaParam);
+
+        /// <summary>
+        /// Reads one block by ID from the printer and merges the EMX data into it with merge. When
+        /// useEmxWhenNotFound is set and the printer reports NotFound, the SDK's own block for this
+        /// ID is merged and returned instead.
+        /// </summary>
+        private async Task<Result<EmxPrinterError, CPBCommon>> GetSingleMechaParamAsync(
+            uint emxId,
+            EP_MediaType mediaType,
+            MechaParamMerger merge,
+            Boolean useEmxWhenNotFound)
+        {
+            var mechaParam = await PrinterIF.EP_GetMediaInfoIDAsync<MechaParamP900>(_handle, emxId, mediaType);
+            if (mechaParam.Error == EP_Error.NoError)
+            {
+                // Only the first element of the returned array is used.
+                var mechaParam900 = mechaParam.Value[0];
+                merge(ref mechaParam900);
+                return Result.New(EmxPrinterError.NoError, (CPBCommon)mechaParam900);
+            }
+            if (useEmxWhenNotFound &&
+                (mechaParam.Error == EP_Error.NotFound) &&
+                (EmxSdk.GetEMXInfo(Series, emxId, out MechaParamP900 param) == EMXResult.OK))
+            {
+                // Here the block came from the SDK lookup in the condition above, not from the
+                // printer.
+                merge(ref param);
+                return Result.New(EmxPrinterError.NoError, (CPBCommon)param);
+            }
+            // Any other error, or NotFound with no EMX data, is translated and returned with a
+            // null block.
+            return Result.New(ToEmxPrinterError(mechaParam.Error), (CPBCommon)null);
+        }
         
         /// <summary>
         /// プリンタから標準メディア用のメカパラを取得します。
@@ -168,8 +206,28 @@
         /// <returns>メディア用メカパラ</returns>
         protected override async Task<Result<EmxPrinterError, CPBCommon>> GetMediaInfoIDAsync(uint emxId)
         {
-            // The standard media summary decides the route: an ID listed in it is read as standard
-            // media, and any other ID is read as user media.
+            // This user reader falls back to the SDK's EMX data when the printer reports NotFound.
+            return await GetMediaInfoByStandardSummaryAsync(emxId, GetUserMediaMechaParamAsync);
+        }
+
+        /// <summary>
+        /// Routes the same way as GetMediaInfoIDAsync, but its user branch reads from the printer
+        /// only, so an ID the printer lacks is returned as an error instead of being served from
+        /// EMX data.
+        /// </summary>
+        protected override async Task<Result<EmxPrinterError, CPBCommon>> GetMediaInfoIDOnPrinterAsync(uint emxId)
+        {
+            return await GetMediaInfoByStandardSummaryAsync(emxId, GetUserMediaMechaParamOnPrinterAsync);
+        }
+
+        /// <summary>
+        /// The standard media summary decides the route: an ID listed in it is read as standard
+        /// media, and any other ID is read by the given user media reader.
+        /// </summary>
+        private async Task<Result<EmxPrinterError, CPBCommon>> GetMediaInfoByStandardSummaryAsync(
+            uint emxId,
+            Func<uint, Task<Result<EmxPrinterError, CPBCommon>>> getUserMediaMechaParamAsync)
+        {
             var standardMediaList = await PrinterIF.EP_GetStandardMediaSummaryAsync(_handle);
             if (standardMediaList.Error != EP_Error.NoError)
             {
@@ -178,46 +236,13 @@
                 return Result.New(EmxPrinterError.Unknown, (CPBCommon)null);
             }
 
-            Result<EmxPrinterError, CPBCommon> mechaParam;
             // For example, with a summary of {1, 2, 3}, an emxId of 2 takes the standard path and
             // an emxId of 7 takes the user path.
             if (standardMediaList.Value.Any(o => (o == emxId)))
             {
-                mechaParam = await GetStandardMediaMechaParamAsync(emxId);
-            }
-            else
-            {
-                // This reader falls back to the SDK's EMX data when the printer reports NotFound.
-                mechaParam = await GetUserMediaMechaParamAsync(emxId);
-            }
-
-            return mechaParam;
-        }
-
-        /// <summary>
-        /// Routes the same way as GetMediaInfoIDAsync, but its user branch reads from the printer
-        /// only, so an ID the printer lacks is returned as an error instead of being served from
-        /// EMX data.
-        /// </summary>
-        protected override async Task<Result<EmxPrinterError, CPBCommon>> GetMediaInfoIDOnPrinterAsync(uint emxId)
-        {
-            var standardMediaList = await PrinterIF.EP_GetStandardMediaSummaryAsync(_handle);
-            if (standardMediaList.Error != EP_Error.NoError)
-            {
-                return Result.New(EmxPrinterError.Unknown, (CPBCommon)null);
-            }
-
-            Result<EmxPrinterError, CPBCommon> mechaParam;
-            if (standardMediaList.Value.Any(o => (o == emxId)))
-            {
-                mechaParam = await GetStandardMediaMechaParamAsync(emxId);
-            }
-            else
-            {
-                mechaParam = await GetUserMediaMechaParamOnPrinterAsync(emxId);
-            }
-
-            return mechaParam;
+                return await GetStandardMediaMechaParamAsync(emxId);
+            }
+            return await getUserMediaMechaParamAsync(emxId);
         }
 
         /// <summary>
@@ -226,15 +251,7 @@
         /// </summary>
         protected override async Task<Result<EmxPrinterError, CPBCommon>> GetStandardMediaMechaParamAsync(uint emxId)
         {
-            var mechaParam = await PrinterIF.EP_GetMediaInfoIDAsync<MechaParamP900>(_handle, emxId, EP_MediaType.StandardMediaP900);
-            if (mechaParam.Error != EP_Error.NoError)
-            {
-                return Result.New(ToEmxPrinterError(mechaParam.Error), (CPBCommon)null);
-            }
-            // Only the first element of the returned array is used.
-            MechaParamP900 mechaParam900 = mechaParam.Value[0];
-            SetStandardMediaMechaParamFromEmx(ref mechaParam900);
-            return Result.New(EmxPrinterError.NoError, (CPBCommon)mechaParam900);
+            return await GetSingleMechaParamAsync(emxId, EP_MediaType.StandardMediaP900, SetStandardMediaMechaParamFromEmx, false);
         }
 
         /// <summary>
@@ -243,29 +260,8 @@
         /// </summary>
         protected override async Task<Result<EmxPrinterError, CPBCommon>> GetUserMediaMechaParamAsync(uint emxId)
         {
-            var mechaParam = await PrinterIF.EP_GetMediaInfoIDAsync<MechaParamP900>(_handle, emxId, EP_MediaType.UserMediaP900);
-            if (mechaParam.Error == EP_Error.NoError)
-            {
-                var mechaParam900 = mechaParam.Value[0];
-                SetVendorNameFromEMX(ref mechaParam900);
-
-                return Result.New(EmxPrinterError.NoError, (CPBCommon)mechaParam900);
-            }
-            else if ((mechaParam.Error == EP_Error.NotFound) &&
-                (EmxSdk.GetEMXInfo(Series, emxId, out MechaParamP900 param) == EMXResult.OK))
-            {
-                // Here the block came from the SDK lookup in the condition above, not from the
-                // printer.
-                SetVendorNameFromEMX(ref param); // コマーシャルメディアワード用 (SC-P700)
-
-                return Result.New(EmxPrinterError.NoError, (CPBCommon)param);
-            }
-            else
-            {
-                // Any other error, or NotFound with no EMX data, is translated and returned with a
-                // null block.
-                return Result.New(ToEmxPrinterError(mechaParam.Error), (CPBCommon)null);
-            }
+            // コマーシャルメディアワード用 (SC-P700)
+            return await GetSingleMechaParamAsync(emxId, EP_MediaType.UserMediaP900, SetVendorNameFromEMX, true);
         }
 
         /// <summary>
@@ -274,16 +270,8 @@
         /// </summary>
         protected async Task<Result<EmxPrinterError, CPBCommon>> GetUserMediaMechaParamOnPrinterAsync(uint emxId)
         {
-            var mechaParam = await PrinterIF.EP_GetMediaInfoIDAsync<MechaParamP900>(_handle, emxId, EP_MediaType.UserMediaP900);
-            if (mechaParam.Error != EP_Error.NoError)
-            {
-                return Result.New(ToEmxPrinterError(mechaParam.Error), (CPBCommon)null);
-            }
-
-            var mechaParam900 = mechaParam.Value[0];
-            SetVendorNameFromEMX(ref mechaParam900);  // コマーシャルメディアワード用 (SC-P700)
-
-            return Result.New(EmxPrinterError.NoError, (CPBCommon)mechaParam900);
+            // コマーシャルメディアワード用 (SC-P700)
+            return await GetSingleMechaParamAsync(emxId, EP_MediaType.UserMediaP900, SetVendorNameFromEMX, false);
         }
 
         /// <summary>
